The tests for the task template's document sequence should pin down each stage separately. Today one test walks a new audit from no documents to both documents made, reusing the same flags throughout, so an early failure hides the later stages. The second document's save goes unchecked, and the last step only counts the offered documents without saying which they are. Deleting a template document is tried only for the document that comes before the other. We want each stage to fail by itself, and deletion covered for either document. No existing check may be lost.

The sequence test holds three scenarios in a single method: an audit with no documents, an audit with the kind 2 document, and an audit with both. They share one list controller and the two ref variables `independent` and `hasmany`. If the first expectation fails, nothing is learned about the other two, although they describe different rules.

The shared ref variables are the less obvious trouble. `GetNewTaskDocs` takes `independent` by reference, and the closing part of the test shows that its value matters: with both documents made, one call returns null and leaves `KSBoolean.Exception`, and the next identical call returns two documents. The value that enters the first of those calls is whatever the two calls of the middle stage left behind, and nothing asserts it. A reader cannot tell from the test what starting value the finished stage depends on.

There is also an unequal treatment of the two saves. The kind 2 document is stored under `Assert.True(dlc.UpdController.Save())`, while the kind 1 document is stored by a bare `Save()`. If that second save is refused, the test goes on and fails later at the null check, which points at the sequence rule when the fault is really in storing the document.

I split the method into three facts, each with its own audit, its own list and its own flags set to `KSBoolean.True` and false. The existing name stays on the first stage, and the other two get names that state their situation. I considered keeping one method and only resetting the flags between stages, but an early failure would still hide the rest, which is the main weakness here.

Splitting means that preparing the list and storing a document would be written out several times, so these become two small helpers. `DocumentsOf` makes the same `PrepareArgs` call as before and reads the data. `SaveDocument` sets the kind, asserts the save and reads the list again. With the assertion inside the helper, both documents get the same check. I pass the audit key to `SaveDocument` explicitly, because `AddOrEdit` already takes it as an argument.

Take the finished stage as an example. At present, kind 1 is saved with no check, and the first call gets an `independent` that has passed through the earlier calls. In the new test both kinds 2 and 1 are saved under an assertion, and the first call gets `KSBoolean.True`. The expected outcome is the same: null and `KSBoolean.Exception`, then both documents. The middle calls probably leave the flag at True, as the first stage does, but a run has to confirm that the fresh value leads to the same result.

The last count deserves to be sharper. `Count` equal to 2 would also hold if the same kind were offered twice. I keep that check and add that the kinds, once sorted, are 1 and 2. With kinds 2 and 2 the present assertion passes and the new one fails; with kinds 2 and 1 both pass. I sort them because this test makes no claim about the order in which the documents come back when the sequence is ignored.

The database update that marks every `taskdoc` row as initial stays where it is relative to the saves and to the following `GetData`. After the split the list is therefore read once more than strictly needed, because `SaveDocument` has just read it. I leave that, since the read after the update is part of the existing scenario. The duration check on template 5 also stays at the end of the finished stage.

In the template test, the comment says that the second document follows the first in the seed, yet no assertion says so. I add one before any constraint is touched: the only current sequence row has `links[0]` in `TASKDOCP`. That makes the later expectation of `links[1]` meaningful, because the test then shows the row really turning round. Should the seed ever change, the failure appears at that line and not inside a constraint call.

Deletion is the real gap in coverage. The present test first reverses the sequence, then deletes `links[1]`, which at that moment is the value in `TASKDOCP`, the document that goes before. The document that follows is never deleted. If the deletion cleaned up only rows matched by `TASKDOCP`, the present test would still pass, while a template edited in that way would keep a sequence row for a document that no longer exists.

A theory on the untouched seed covers both sides. With index 0 it deletes the document named in `TASKDOCP`; with index 1 it deletes the one that follows it. In both cases no current sequence row may remain, and the one remaining document must be the other link, `links[1 - index]`. I check the link and not just the number of rows, since a deletion of the wrong document would also leave exactly one. The old deletion checks stay in their test, because they cover the state after the constraints have been changed. The new cases rely on `Edit(5)` loading the template afresh each time, which is probably so but worth confirming when they run.

The filter for current rows would now be repeated in many places, so it moves into `CurrentRows`, which takes a table and makes the same `Select` call with `CurrentRows` state. Rows marked as deleted stay excluded exactly as before, which is what the deletion checks rest on. I keep the `System.Data` types fully qualified, in line with the lines being replaced. Only tests and their private helpers change, so nothing outside has to follow.

@@ -33,13 +33,38 @@
             return (int)upd.Row["LINK"];
         }
 
+        /// <summary>
+        /// The documents list of an audit, read over all dates.
+        /// </summary>
+        private static DocumentsListController DocumentsOf(int reviz)
+        {
+            var dlc = new DocumentsListController { Reviz = reviz };
+            dlc.PrepareArgs(Constants.DateMin, Constants.DateMax, Constants.DateMin, Constants.DateMax, null, null, false);
+            dlc.GetData();
+            return dlc;
+        }
+
+        /// <summary>
+        /// Stores a document of the given kind in the audit and reads the list again.
+        /// </summary>
+        private static void SaveDocument(DocumentsListController dlc, int reviz, int kind)
+        {
+            dlc.UpdController.AddOrEdit(0, reviz);
+            dlc.UpdController.Row["S_DOCVID"] = kind;
+            Assert.True(dlc.UpdController.Save());
+            dlc.GetData();
+        }
+
+        private static System.Data.DataRow[] CurrentRows(System.Data.DataTable table)
+        {
+            return table.Select("", "", System.Data.DataViewRowState.CurrentRows);
+        }
+
         [Fact]
         public void NewTaskDocuments_FollowTheTemplateSequence()
         {
             var reviz = NewAudit();
-            var dlc = new DocumentsListController { Reviz = reviz };
-            dlc.PrepareArgs(Constants.DateMin, Constants.DateMax, Constants.DateMin, Constants.DateMax, null, null, false);
-            dlc.GetData();
+            var dlc = DocumentsOf(reviz);
 
             var independent = KSBoolean.True;
             var hasmany = false;
@@ -48,24 +73,40 @@
             Assert.True(docs.Get(2).Initial);   // the document of kind 2
             Assert.Equal(KSBoolean.True, independent);
             Assert.False(hasmany);
+        }
 
-            dlc.UpdController.AddOrEdit(0, reviz);
-            dlc.UpdController.Row["S_DOCVID"] = 2;
-            Assert.True(dlc.UpdController.Save());
-            dlc.GetData();
+        [Fact]
+        public void NewTaskDocuments_AfterTheFirstDocument_AreItsFollowers()
+        {
+            var reviz = NewAudit();
+            var dlc = DocumentsOf(reviz);
+            SaveDocument(dlc, reviz, 2);
+
+            var independent = KSBoolean.True;
+            var hasmany = false;
             var first = (int)dlc.Data.DataSet.Tables[0].Rows[0]["LINK"];
             Assert.Equal(new[] { 1 }, TaskManager.GetNewTaskDocs(dlc, 5, 0, 0, ref independent, ref hasmany).Select(d => d.DocVid));
             Assert.Equal(new[] { 1 }, TaskManager.GetNewTaskDocs(dlc, 5, first, 0, ref independent, ref hasmany).Select(d => d.DocVid));
+        }
+
+        [Fact]
+        public void NewTaskDocuments_WhenAllAreMade_IgnoreTheSequenceOnTheSecondCall()
+        {
+            var reviz = NewAudit();
+            var dlc = DocumentsOf(reviz);
+            var independent = KSBoolean.True;
+            var hasmany = false;
 
             // Both documents made: nothing follows the sequence; the second call ignores it.
-            dlc.UpdController.AddOrEdit(0, reviz);
-            dlc.UpdController.Row["S_DOCVID"] = 1;
-            dlc.UpdController.Save();
+            SaveDocument(dlc, reviz, 2);
+            SaveDocument(dlc, reviz, 1);
             m_db.Execute("UPDATE taskdoc SET initial = true");
             dlc.GetData();
             Assert.Null(TaskManager.GetNewTaskDocs(dlc, 5, 0, 0, ref independent, ref hasmany));
             Assert.Equal(KSBoolean.Exception, independent);
-            Assert.Equal(2, TaskManager.GetNewTaskDocs(dlc, 5, 0, 0, ref independent, ref hasmany).Count);
+            var all = TaskManager.GetNewTaskDocs(dlc, 5, 0, 0, ref independent, ref hasmany);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(new[] { 1, 2 }, all.Select(d => d.DocVid).OrderBy(v => v));
             Assert.True(hasmany);
 
             Assert.Equal(30, TaskManager.FindSTask(5)["DURATION"]);
@@ -102,16 +143,31 @@
             var links = docs.Select(r => (int)r["LINK"]).ToList();
             var kinds = docs.Select(r => Convert.ToInt32(r["S_DOCVID"])).ToList();
             // The seed: the second document follows the first; the first may not follow the second.
+            Assert.Equal(links[0], CurrentRows(task.DSEdit.Tables["TASKDOCSEQUENCE"]).Single()["TASKDOCP"]);
             // As the dialog does, the documents before and after are given by their kinds.
             Assert.Throws<ArgumentException>(() => TaskManager.CheckConstraints(links[0], new List<int> { kinds[1] }, new List<int> { kinds[1] }, task.DSEdit));
             TaskManager.CheckConstraints(links[1], new List<int>(), null, task.DSEdit);
             TaskManager.CheckConstraints(links[0], new List<int> { kinds[1] }, null, task.DSEdit);
-            var sequence = task.DSEdit.Tables["TASKDOCSEQUENCE"].Select("", "", System.Data.DataViewRowState.CurrentRows).Single();
+            var sequence = CurrentRows(task.DSEdit.Tables["TASKDOCSEQUENCE"]).Single();
             Assert.Equal(links[1], sequence["TASKDOCP"]);
 
             TaskManager.DeleteFromTaskDoc(links[1], task.DSEdit);
-            Assert.Empty(task.DSEdit.Tables["TASKDOCSEQUENCE"].Select("", "", System.Data.DataViewRowState.CurrentRows));
-            Assert.Single(task.DSEdit.Tables["TASKDOC"].Select("", "", System.Data.DataViewRowState.CurrentRows));
+            Assert.Empty(CurrentRows(task.DSEdit.Tables["TASKDOCSEQUENCE"]));
+            Assert.Single(CurrentRows(task.DSEdit.Tables["TASKDOC"]));
+        }
+
+        [Theory]
+        [InlineData(0)]   // the document that goes before
+        [InlineData(1)]   // the document that follows it
+        public void DeletedTemplateDocument_LeavesNoSequence(int index)
+        {
+            var task = UpdManager.Get("DICTIONARY_STASK");
+            Assert.True(task.Edit(5));
+            var links = CurrentRows(task.DSEdit.Tables["TASKDOC"]).Select(r => (int)r["LINK"]).OrderBy(l => l).ToList();
+
+            TaskManager.DeleteFromTaskDoc(links[index], task.DSEdit);
+            Assert.Empty(CurrentRows(task.DSEdit.Tables["TASKDOCSEQUENCE"]));
+            Assert.Equal(links[1 - index], CurrentRows(task.DSEdit.Tables["TASKDOC"]).Single()["LINK"]);
         }
     }
 }
